The sound toggle in the game scenes forgets its setting whenever the game is closed. The mute state only lives in memory: it carries across scenes, but every new launch starts with sound on, even for a player who muted it last time. Muting should persist. A player who turns sound off should find it still off, with the button showing the muted icon, the next time the game starts. Scenes that apply or flip the sound setting today should keep working unchanged, and the two copies of the apply-sound logic should stop drifting apart.

Right now `Config.mute` is a plain public static bool. Being static, it survives scene loads and is shared by every settings component: the Ahorcado, Ajedrez, C4, Domino, PPT and Parchis variants all derive from this class. Nothing ever writes it anywhere, though, so the CLR initialises it to false at each launch. `initConfig` reads it and sets `AudioListener.volume` and the sound button sprite. `clickBotonSonido` flips it and does the same work again. Sound is therefore on at the start of every session, whatever the player chose before.

The fix is to keep the preference outside the process. The file already uses UnityEngine, so PlayerPrefs needs no new import, and a single int key is all a boolean needs. I will store 1 for muted and 0 for not muted. When the key is missing, `GetInt` returns the default of 0, so a fresh install behaves exactly as it does today: not muted.

The open question is where the load and save happen. The obvious route, following the code's own shape, is to read PlayerPrefs at the top of `initConfig` and write it in `clickBotonSonido`. That leaves `mute` as a public field that anything in the program may assign, and such a write would neither persist nor survive the next `initConfig` reload. It also means reloading on every scene, which is harmless, but it spreads the persistence rule over two methods that other code can bypass. I would rather put the rule where the state lives. `mute` becomes a static property backed by a private `_mute`, plus a flag saying whether the stored value has been read yet.

The getter loads once, the first time it is read. The setter marks the value as loaded, stores it, writes the key and calls `PlayerPrefs.Save()`. Code that writes `Config.mute = true` or reads `Config.mute` keeps compiling with the same meaning, and the subclasses keep using the name as they do now. The one thing a property cannot do is be passed by `ref` or `out`, and it is unlikely that any subclass does that with a global flag. That still has to be checked across the derived configs, but only their class declarations are shown here.

I load lazily in the getter rather than in a static constructor or field initializer on purpose. Unity refuses PlayerPrefs calls made while a MonoBehaviour is being constructed, and a static constructor for `Config` could run at just that moment, the first time `AddComponent<ConfigAjedrez>()` or a similar call builds a component. Deferring the read to the first real access of `mute` keeps it on the main thread during normal frame code. The limit that follows is that nothing may read `Config.mute` from a field initializer or constructor of a MonoBehaviour. Nothing here does, and probably nothing elsewhere does either.

The setter sets the loaded flag before storing, so an early assignment is never overwritten by a later lazy read. Suppose some code sets `mute` before anything has read it. Without the flag, the first read would load the old stored value and silently discard the assignment. With it, the assignment wins and is persisted at once.

Calling `PlayerPrefs.Save()` on every toggle is deliberate. Unity writes prefs on a clean quit, but a crash or a forced kill on mobile would lose the change. A toggle is a rare, user-driven event, so the cost of an explicit save does not matter.

While I am in here I want to merge the duplicated apply logic. `initConfig` and both branches of `clickBotonSonido` each hold their own copy of the volume assignment, the log line, `GetComponent<Image>()` and the `Resources.Load` path. That is four nearly identical blocks, and the explanatory comment about `Textures/<carpetaImg>/` sits on only one of them. I will move them into one private helper that reads `Config.mute` and sets the volume to 0 or 1, logs "sonido OFF" or "sonido ON" as now, and loads `sonido-off` or `sonido-on` from the same folder. `initConfig` becomes a call to that helper, and `clickBotonSonido` becomes the "click sonido" log, a negation of `Config.mute` through the property (which persists it) and the same call. The visible results stay the same: the volume values, the sprite names, the log texts and their order, with "click sonido" still coming before "sonido ON" or "sonido OFF".

The helper is private, not protected or virtual. The subclasses have no need to change how sound is applied, and a private name in the base class cannot clash with anything they declare. The header comment currently says the mute state carries over between instances and scenes. That remains true but is now incomplete, so I will extend it to say the state is also stored in PlayerPrefs, read on first use and written on every change.

Here are two concrete runs. On a first launch with no key stored, the present code reads `mute` as false, sets the volume to 1 and shows `Textures/Main/sonido-on`. The new code reads key 0 and shows the same. The player then clicks the button. Both versions make the state true, set the volume to 0 and show `sonido-off`, and the new version also writes 1 under the key. After a restart, the present code starts again at false with volume 1 and `sonido-on`. The new code's first read finds 1, so `initConfig` sets the volume to 0 and shows `sonido-off`. Another click sets the state back to false, writes 0, sets the volume to 1 and shows `sonido-on`.

Some things I am deliberately not touching. `carpetaImg` stays a non-persisted static, because its value describes the asset layout rather than a player choice. `refreshInfoRival` and its hardcoded `Textures/Main/` paths are unrelated, and so is the rules panel. The unused `_cfg` stays too, since removing it is out of scope.

A test should delete the key, then check that `Config.mute` reads false and that `initConfig` leaves the volume at 1. It should then check that setting `mute` to true stores 1 under the key. Because the loaded flag stops a second read within one process, a restart is best simulated by resetting the static state through reflection, or by checking the key directly, and then confirming that the next read returns true. A second case should assign `mute` before any read while the key holds the opposite value, and confirm that the assignment survives.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for the game-scene settings UI: the sound toggle, the rules panel and the rival
  * status line. The mute state and the texture folder are static, so they carry over between
- * instances and scenes. initConfig applies the stored mute state to AudioListener and to the sound
+ * instances and scenes. The mute state is also kept in PlayerPrefs, so it survives a restart of
+ * the game: it is read the first time it is needed and written whenever it changes.
+ * initConfig applies the stored mute state to AudioListener and to the sound
  * button, and clickBotonSonido flips the state and applies it the same way. refreshInfoRival sets
  * the rival's status sprite and the text and colour of the rival label.
  */
@@ -10,7 +12,38 @@
 
 public class Config : MonoBehaviour
 {
-    public static bool mute;
+    // PlayerPrefs key under which the mute preference is kept between sessions (1 = muted).
+    private const string claveMute = "config.mute";
+    private static bool _mute;
+    private static bool _muteCargado;
+
+    // Read lazily, because PlayerPrefs may not be used while a MonoBehaviour is constructed.
+    public static bool mute
+    {
+        get
+        {
+            cargarMute();
+            return _mute;
+        }
+        set
+        {
+            _muteCargado = true;
+            _mute = value;
+            PlayerPrefs.SetInt(claveMute, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static void cargarMute()
+    {
+        if (_muteCargado)
+        {
+            return;
+        }
+        _muteCargado = true;
+        _mute = PlayerPrefs.GetInt(claveMute, 0) == 1;
+    }
+
 	public static string carpetaImg = "Main";
     public GameObject botonSonido;
     public GameObject botonAyuda;
@@ -26,23 +59,7 @@
 
     public void initConfig()
     {
-        if (Config.mute)
-        {
-            AudioListener.volume = 0;
-            Debug.Log("sonido OFF");
-            Image imageSonido = botonSonido.GetComponent<Image>();
-            // Sprites load from Resources under Textures/<carpetaImg>/, so the folder name must
-            // match the asset layout.
-            imageSonido.sprite = Resources.Load<Sprite>("Textures/" + Config.carpetaImg + "/sonido-off");
-
-        }
-        else
-        {
-            AudioListener.volume = 1;
-            Debug.Log("sonido ON");
-            Image imageSonido = botonSonido.GetComponent<Image>();
-            imageSonido.sprite = Resources.Load<Sprite>("Textures/" + Config.carpetaImg + "/sonido-on");
-        }
+        aplicarSonido();
     }
 
     public void clickBotonAyuda()
@@ -62,23 +79,21 @@
     public void clickBotonSonido()
     {
         Debug.Log("click sonido");
-        if (Config.mute)
-        {
-            Config.mute = false;
-            AudioListener.volume = 1;
-            Debug.Log("sonido ON");
-            Image imageSonido = botonSonido.GetComponent<Image>();
-            imageSonido.sprite = Resources.Load<Sprite>("Textures/" + Config.carpetaImg + "/sonido-on");
-        }
-        else
-        {
-            Config.mute = true;
-            AudioListener.volume = 0;
-            Debug.Log("sonido OFF");
-            Image imageSonido = botonSonido.GetComponent<Image>();
-            imageSonido.sprite = Resources.Load<Sprite>("Textures/" + Config.carpetaImg + "/sonido-off");
+        // Assigning through the property also stores the new state in PlayerPrefs.
+        Config.mute = !Config.mute;
+        aplicarSonido();
+    }
 
-        }
+    // Applies the current mute state to AudioListener and to the sound button sprite.
+    private void aplicarSonido()
+    {
+        bool silenciado = Config.mute;
+        AudioListener.volume = silenciado ? 0 : 1;
+        Debug.Log(silenciado ? "sonido OFF" : "sonido ON");
+        Image imageSonido = botonSonido.GetComponent<Image>();
+        // Sprites load from Resources under Textures/<carpetaImg>/, so the folder name must
+        // match the asset layout.
+        imageSonido.sprite = Resources.Load<Sprite>("Textures/" + Config.carpetaImg + (silenciado ? "/sonido-off" : "/sonido-on"));
     }
 
 	public void refreshInfoRival(bool isconnected, bool inGame){
